Many members of EventStatus and EventTypes are bare numbers that hide what they stand for. Single status bits are decimals up to 2097152, combined statuses are sums worked out by hand, the site map statuses spell out a plain run of hex values, and the event manager's names repeat row numbers that already belong to named event kinds. Checking a value or choosing a free one means doing arithmetic. The declarations should show these relations themselves, with each number written once. Every name, numeric value and the declaration order must stay exactly as today, since other code converts to and from these numbers.

EventStatus carries several kinds of value at once: single bits, combinations of those bits, aliases and a run of distinct statuses. The present lines write nearly all of the non-alias ones as plain numbers, so the kind of value has to be recovered by calculation. Triggering, Tampered, Triggered and Tampering are 1, 2, 4 and 8, which anyone recognises, but further down the same pattern reads 131072, 524288 and 2097152, and few people can confirm those at a glance.

The combined members show the weakness best. TriggeringAndTampered is 3, TriggeredAndTampered is 6, TriggeringAndTampering is 9 and TriggeredAndTampering is 12, and two doc comments exist mainly to explain which flags add up to each number. The arithmetic is therefore stated twice, once in prose and once as a result, and the compiler checks neither against the other. NeedToPrintAndSMS already does this properly by joining NeedToPrint and NeedToSMS with an or, so the better form is in the enum already.

I write the four combinations in that same form. Triggering | Tampered gives 1 | 2, which is 3, and Triggered | Tampering gives 4 | 8, which is 12. The two doc comments then shrink to one, which keeps the only fact that the expressions do not tell: none of the combinations joins Tampered with Tampering.

For the single bits I use shifts. Updated becomes 1 << 4, ALARMSUSPENDED becomes 1 << 19 and NeedToSMS becomes 1 << 21. The shift count is the bit position, so a gap or a clash shows up by reading the counts in order, and the next free flag is a matter of adding one. Hex would also work, but it still asks the reader to translate a digit and its place into a position.

I convert the first four flags too, although 1, 2, 4 and 8 are clear on their own. Leaving them would give two notations for one series, and the reader would have to work out where one ends and the other begins. Normal stays 0 and Uninstalled stays -1, because neither is a single bit.

The site map statuses are different. They run from DISABLED at 0x100001 to INACTIVE_DISENGAGED at 0x100010, sixteen consecutive values, and the comment says only that each is a value of its own. Fifteen of those literals carry nothing but their position. C# gives an enum member without an initializer the previous value plus one, so I keep the literal on DISABLED and let the rest count. No two of them can then collide through a mistyped digit.

That choice has a cost: a name put into the middle would shift every one after it. The comment therefore says that the values count up from DISABLED and that a new one goes last. The run also ends cleanly, because the next member, NeedToPrint, has its own initializer and does not continue the count.

Reading this run beside NeedToPrint brings out something the mixed notation hides. NeedToPrint is 1048576, which is 0x100000, so each of the sixteen statuses contains that bit. DISABLED & NeedToPrint is not zero, although DISABLED has nothing to do with printing. I leave the values alone, since changing them is a different matter from describing them, but I record in the comment that these statuses have to be compared as whole values and never tested by a bit.

In EventTypes the awkward part is the group of names for the event manager. Burglar is written as Alarm, yet Panic is 3, FireSensor is 4 and so on up to GlobalEventIndicator at 15. The group that follows goes back to naming the member it stands for, as in SENSOR = Alarm. The numbers are rows of a sixteen-row matrix, and each row should already have a name among the normal event kinds, so I point to that: Panic takes Motion, SmartRelay takes HardDisk and GlobalEventIndicator takes NetworkLoss.

Some of these pairs read oddly, because a relay is not a hard disk. They share a row, not a meaning, and that is just as true with the bare 5, only less obvious. I extend the comment to say so. The alternative is to leave the numbers and comment each one with its row owner, but that would be the same repetition in prose that I am taking out of the combined statuses. The existing row description stays, so the row numbers it mentions remain at hand.

The hard requirement is that nothing outside notices. Elsewhere in the program a status is built by converting a parameter's text to Int32 and casting it to EventStatus, and event kinds are cast to int to index arrays. For the text "9", that cast yields TriggeringAndTampering today because the member is 9, and it yields it afterwards because Triggering | Tampering is 1 | 8. For "1048586", which is 0x10000A, it yields ACTIVE_RELEASE_PROCESS both now and afterwards, as the tenth value counted from 0x100001.

Declaration order matters as well as value. Many members share a number, and when several names fit, the name that ToString picks is not something the language promises; it may well depend on how the members are laid out. So I keep every member where it stands, even where sorting would look neater, for example Disk, which sits after LineOut although its row is 1. With the same names, order and constants the enum should compile to the same thing as before.

All the initializers remain constant expressions of type int. Inside an enum, references to sibling members work on the underlying values, so no casts are needed, and 1 << 21 is far from the sign bit. Case labels and default values that use these members elsewhere keep compiling, because the members are still constants and no two names become equal that were not equal already.

A test should pin the numbers as literals rather than through the same expressions, otherwise it would only repeat the declarations. The useful checks are the four combinations as 3, 6, 9 and 12, Updated as 16, ACKAlarm as 32768, ALARMSUSPENDED as 524288, and DISABLED and INACTIVE_DISENGAGED as 0x100001 and 0x100010, which fixes both ends of the run. For the event manager's names all fourteen rows deserve a check, since a wrong partner there would still compile. The pairs rest on the normal kinds holding the values 0 to 15, and I check each against its own declaration while writing it.

@@ -23,28 +23,23 @@
             /// </summary>
             Uninstalled = -1,    
             Normal = 0,
-            Triggering = 1,
-            Tampered = 2,
-
-            Triggered = 4,
-            Tampering = 8,
+            Triggering = 1 << 0,
+            Tampered = 1 << 1,
+
+            Triggered = 1 << 2,
+            Tampering = 1 << 3,
 
             /// <summary>
-            /// Combined values are sums of the single flags: 3 = Triggering(1) | Tampered(2), 6 =
-            /// Tampered(2) | Triggered(4).
+            /// Combined values join two of the single flags. None of them joins Tampered with
+            /// Tampering.
             /// </summary>
-            TriggeringAndTampered = 3,
-            TriggeredAndTampered = 6,
-
-            /// <summary>
-            /// 9 = Triggering(1) | Tampering(8), 12 = Triggered(4) | Tampering(8). No member holds
-            /// Tampered with Tampering.
-            /// </summary>
-            TriggeringAndTampering = 9,
-            TriggeredAndTampering = 12,
+            TriggeringAndTampered = Triggering | Tampered,
+            TriggeredAndTampered = Triggered | Tampered,
+            TriggeringAndTampering = Triggering | Tampering,
+            TriggeredAndTampering = Triggered | Tampering,
 
             //a broadcast that only tells of a change, the next flag
-            Updated = 16,
+            Updated = 1 << 4,
 
             //the names the site-connection list (IC's ICListView) reads as an active event
             TRIGGERING = Triggering,
@@ -62,8 +57,8 @@
             RestoreOpen = Triggered,
             TamperClose = Tampering,
             RestoreTamperClose = Tampered,
-            Restoration = 32,
-            DbRestoration = 64,
+            Restoration = 1 << 5,
+            DbRestoration = 1 << 6,
 
             //the names the playback event indicator (EventIndicatorExCtrl) reads; BUTT is its "no entry" mark
             EVENT_STATUS_NONE = Normal,
@@ -77,11 +72,11 @@
             EVENT_STATUS_BUTT = Uninstalled,
 
             //the variants the global event indicator (GlobalEventIndicatorCtrl) counts with triggering or triggered
-            TamperingIgnore = 128,
-            TamperingFaulty = 256,
-            TamperingDeactivated = 512,
-            TriggeredIgnore = 1024,
-            TriggeredFaulty = 2048,
+            TamperingIgnore = 1 << 7,
+            TamperingFaulty = 1 << 8,
+            TamperingDeactivated = 1 << 9,
+            TriggeredIgnore = 1 << 10,
+            TriggeredFaulty = 1 << 11,
 
             //the transmitter event matrix statuses of GarraRex.NetworkManager's alarm packets, sent
             //as one byte; canceled takes 5, which triggering and triggered never make together
@@ -95,44 +90,45 @@
             PendingWithFault = TriggeringAndTampered,
             CleanPending = Triggered,
             CleanWithFault = TriggeredAndTampered,
-            PendingWithDisk = 4096,
-            PendingWithDiskStorageReminder = 8192,
-            PendingWithSitePollingFail = 16384,
-            ACKAlarm = 32768,
+            PendingWithDisk = 1 << 12,
+            PendingWithDiskStorageReminder = 1 << 13,
+            PendingWithSitePollingFail = 1 << 14,
+            ACKAlarm = 1 << 15,
 
             //the names the event suspension screen (VV) reads: the test statuses of a sensor and
             //a suspended alarm, and the names of the analytic alarm list, where an alarm that
             //has ended is reset
-            TESTBEGIN = 65536,
-            TESTFINISH = 131072,
-            TESTCONFIRMED = 262144,
-            ALARMSUSPENDED = 524288,
+            TESTBEGIN = 1 << 16,
+            TESTFINISH = 1 << 17,
+            TESTCONFIRMED = 1 << 18,
+            ALARMSUSPENDED = 1 << 19,
             EVENT_TRIGGERED = Triggering,
             EVENT_RESET = Triggered,
 
             //the further sensor and panel statuses the site map viewer (VV) tells apart, each a
-            //value of its own
+            //value of its own: they count up from DISABLED, so a new one goes last. All of them
+            //hold the bit of NeedToPrint, so compare the whole value and never test a bit
             DISABLED = 0x100001,
-            TRIGGERING_NO_ALARM = 0x100002,
-            TRIGGERING_NO_CONNECTION = 0x100003,
-            TRIGGERING_UNSUPPORTED = 0x100004,
-            TRIGGERING_DISABLED = 0x100005,
-            TRIGGERING_NOT_NORMAL = 0x100006,
-            INACTIVE_TRIGGERING = 0x100007,
-            INACTIVE_TRIGGERED = 0x100008,
-            ACTIVE_RELEASE_START = 0x100009,
-            ACTIVE_RELEASE_PROCESS = 0x10000A,
-            ACTIVE_ARMED = 0x10000B,
-            ACTIVE_DISENGAGED = 0x10000C,
-            ACTIVE_ALARM_MODE = 0x10000D,
-            INACTIVE_ARMED = 0x10000E,
-            INACTIVE_DISARMED = 0x10000F,
-            INACTIVE_DISENGAGED = 0x100010,
+            TRIGGERING_NO_ALARM,
+            TRIGGERING_NO_CONNECTION,
+            TRIGGERING_UNSUPPORTED,
+            TRIGGERING_DISABLED,
+            TRIGGERING_NOT_NORMAL,
+            INACTIVE_TRIGGERING,
+            INACTIVE_TRIGGERED,
+            ACTIVE_RELEASE_START,
+            ACTIVE_RELEASE_PROCESS,
+            ACTIVE_ARMED,
+            ACTIVE_DISENGAGED,
+            ACTIVE_ALARM_MODE,
+            INACTIVE_ARMED,
+            INACTIVE_DISARMED,
+            INACTIVE_DISENGAGED,
             //the triggered variants VV's site connection list reads: an alarm that asks for
             //a printout, a text message or both (the list itself marks an alarm with a trouble
             //sensor with both)
-            NeedToPrint = 1048576,
-            NeedToSMS = 2097152,
+            NeedToPrint = 1 << 20,
+            NeedToSMS = 1 << 21,
             NeedToPrintAndSMS = NeedToPrint | NeedToSMS
         }
 
@@ -261,22 +257,23 @@
             //the names VV's event manager reads, by the rows of its 16-row matrix: the
             //alarm sensors (Burglar is the Alarm row), the other sensor rows 3 and 4, four
             //relays in row 5, two enclosures in row 6, eight line-outs in row 11, one source
-            //in each of the others
+            //in each of the others; each takes the normal event of its row, which shares the
+            //row only and not the meaning
             Burglar = Alarm,
-            Panic = 3,
-            FireSensor = 4,
-            SmartRelay = 5,
-            TamperProofEnclosure = 6,
-            LineOut = 11,
-            Disk = 1,
-            DoorIsOpened = 7,
-            CentralStaffAssistanceAlarm = 8,
-            AdminGlsOpened = 9,
-            ClientGlsClosed = 10,
-            CentralDoorContactProblem = 12,
-            CentralCoverTamper = 13,
-            CentralPlugIn = 14,
-            GlobalEventIndicator = 15,
+            Panic = Motion,
+            FireSensor = VideoLoss,
+            SmartRelay = HardDisk,
+            TamperProofEnclosure = SystemFailure,
+            LineOut = HardDiskExist,
+            Disk = SecuritySwitchTamper,
+            DoorIsOpened = SystemTamper,
+            CentralStaffAssistanceAlarm = PowerFailure,
+            AdminGlsOpened = Restart,
+            ClientGlsClosed = Schedule,
+            CentralDoorContactProblem = GuardExpired,
+            CentralCoverTamper = GuardExpired1,
+            CentralPlugIn = GuardExpired2,
+            GlobalEventIndicator = NetworkLoss,
 
             //the names the event status window and the analytic alarm list (VV) read
             SENSOR = Alarm,
